The screen fade can only ever darken to black: the overlay texture is always created black and no caller can choose anything else. Fading to white for a flash, or to another colour for a scene transition, means copying the whole component. Callers should be able to pick the fade colour per fade, and the scene should have a default colour set in the inspector. Existing calls must keep fading to black. A screen that a fade out left covered must be uncovered in the same colour it was covered with, even when the fade in names no colour.

Right now `Start` builds the overlay with `CreateTexture(4, 4, Color.black)`, and nothing touches `fadeTexture` afterwards. `Fade` draws that texture over the whole screen with `GUI.DrawTexture`. Before that it sets `GUI.color` to the current `GUI.color` channels with `alpha` as the transparency. The visible colour of every fade is therefore black, tinted by whatever `GUI.color` already holds. `StartFade` controls the mode, the maximum darkness through `percentage` and the speed, but it has no say over the colour. The `percentage` documentation even describes 100% as "full black".

The wanted change has two parts. The first is a default colour that a designer sets on the component. The second is a per-call colour on `StartFade`, carried through `InvokeWhenDone`, which forwards to `StartFade`. For the default I add a public `fadeColor` field initialised to `Color.black`, with a Czech tooltip like the other inspector fields. A field initialised to black is what keeps every existing scene unchanged.

C# cannot use a `Color` as a default parameter value, because it is not a compile-time constant. The per-call argument is therefore a trailing `Color? color = null`. Putting it last keeps every current call compiling with the same meaning. That covers the pause handling calling `StartFade(FadeMode.FadeOut, 70, 0.1f)` and `StartFade(FadeMode.FadeIn, 70, 0.1f)`, and the world test calling `StartFade(FadeMode.FadeOutAndIn, 100, 0.5f)`.

The hard question is what a null colour means. If null always meant "use `fadeColor`", a white fade out that holds the screen covered would be ruined by the next plain `StartFade(FadeMode.FadeIn)` or `EndFade()`. `EndFade()` calls `StartFade(FadeMode.FadeIn)` without any colour, so the texture would swap from white to black while the screen is fully covered. The pause flow has the same split, a fade out in one call and the fade in in a later one. If null always meant "keep the current colour", one white flash would leave every later fade white. Neither rule works alone.

So the rule depends on whether the screen is clear. An explicit colour always wins. Without one, if `alpha` is approximately 0 the fade takes `fadeColor`; otherwise the texture keeps the colour it has. This check runs after the existing `IsDone` guard, so alpha is either 0 or at the maximum there. The "otherwise" case is exactly the covered screen waiting for its fade in.

I considered resetting the colour inside `Reset` and in the instant-end branch of `Fade`, the same way `fadeSpeed` is reset there. Deciding at the start of each fade is simpler and needs no extra reset sites. It also picks up a `fadeColor` changed in the inspector at runtime on the next fade from a clear screen.

I also need a record of the texture's current colour, kept in a private `currentColor`. A new private `SetFadeColor` replaces the texture only when the colour really differs. It creates a texture of the same size through the existing `CreateTexture`, which takes a `Color32` that `Color` converts to implicitly, and then destroys the old one. Rebuilding on every call would leak textures without the destroy and is wasteful even with it, so the equality check matters.

Timing is an edge case. `Awake` runs before `Start`, and a `StartFade` call could arrive between them, before `fadeTexture` exists. `Awake` therefore seeds `currentColor` from `fadeColor`. `SetFadeColor` only records the colour while the texture is null. `Start` then creates the texture from `currentColor` instead of `Color.black`, so an early explicit colour is not lost. The `Start` summary says it "creates black texture", which is no longer true, so I mend it along with the inline comment. I also change the "full black" wording in the `percentage` documentation to speak of the fade colour.

Nothing else in the state machine changes. An out-and-in switches from fading out to fading in inside `Fade` without calling `StartFade`, so it keeps its colour across both halves. When `StartFade` is refused because a fade is mid-way, it returns before the colour logic, so a colour passed there is ignored just like the other arguments. A `FadeMode.None` call returns even earlier, so `InvokeWhenDone` with its default mode still starts nothing, whatever colour it is given.

Take the pause sequence as an example. Currently `StartFade(FadeMode.FadeOut, 70, 0.1f)` from clear darkens to 0.7 in black, and the later `StartFade(FadeMode.FadeIn, 70, 0.1f)` clears it, still black. With the new lines the first call finds alpha at 0 and no colour, so it takes `fadeColor`, black by default, and `SetFadeColor` sees no difference and leaves the texture alone. The second call finds alpha at 0.7, keeps black, and the result is identical to today.

Now a new use: `StartFade(FadeMode.FadeOutAndIn, 100, 0.5f, Color.white)` from clear. The texture becomes white, the screen whitens to alpha 1 and clears again, and `Reset` brings alpha back to 0. A following `StartFade(FadeMode.FadeOut)` with no colour finds alpha at 0 and returns to black. If instead someone fades out to white and then calls `EndFade()`, alpha sits at 1, the colour is kept, and the screen clears from white.

A test should pin down three things. A default call still produces a black overlay. An explicit colour is applied to the overlay. A covered screen keeps its colour when a fade in without a colour follows, and returns to `fadeColor` once cleared. The overlay texture is private, so the test probably has to read its pixels through reflection. An alternative is a small accessor added purely for testing.

@@ -16,6 +16,13 @@
     /// Lower GUI.depth draws on top, so -1000 keeps the fade over other OnGUI layers.
     /// </summary>
     private int drawDepth = -1000; // Depth draw order for GUI.
+    [Tooltip("Barva zatmívání obrazovky")]
+    public Color fadeColor = Color.black;
+    /// <summary>
+    /// Color the fade texture currently has. It changes only when a fade starts, so a screen left
+    /// covered by a fade out keeps its color until a fade in uncovers it.
+    /// </summary>
+    private Color currentColor;
 
     /// <summary>
     /// Runs from 0 (clear) to percentage/100 (darkest), e.g. percentage 60 stops at 0.6.
@@ -51,16 +58,18 @@
             Destroy(fadeScreen);
         }
         fadeScreen = this;
-    }
-
-    /// <summary>
-    /// Creates black texture, which will be drawn in each scene and its transparency can be
-    /// changed. Setup level nubs font.
+        currentColor = fadeColor;
+    }
+
+    /// <summary>
+    /// Creates texture in the fade color, which will be drawn in each scene and its transparency
+    /// can be changed. Setup level nubs font.
     /// </summary>
     private void Start()
     {
-        // A 4x4 texture is enough because it is stretched over the whole screen.
-        fadeTexture = CreateTexture(4, 4, Color.black);
+        // A 4x4 texture is enough because it is stretched over the whole screen. Its color is the
+        // one chosen by a StartFade call made before Start, otherwise fadeColor.
+        fadeTexture = CreateTexture(4, 4, currentColor);
 
         if (setAlpha)
         {
@@ -250,6 +259,22 @@
     }
 
     /// <summary>
+    /// Changes the color of the fade texture. Before Start the color is only remembered and Start
+    /// creates the texture with it.
+    /// </summary>
+    /// <param name="color">New color of the fade.</param>
+    private void SetFadeColor(Color color)
+    {
+        if (fadeTexture != null && currentColor != color)
+        {
+            Texture2D oldTexture = fadeTexture;
+            fadeTexture = CreateTexture(oldTexture.width, oldTexture.height, color);
+            Destroy(oldTexture);
+        }
+        currentColor = color;
+    }
+
+    /// <summary>
     /// Screen fading mode.
     /// </summary>
     public enum FadeMode
@@ -265,9 +290,13 @@
     /// Start with fading of a texture to screen.
     /// </summary>
     /// <param name="fadeMode">What fading mode will be used.</param>
-    /// <param name="percentage">How dark will th screen get at most?(100% is full black)</param>
+    /// <param name="percentage">How dark will th screen get at most?(100% is fully covered by the
+    /// fade color)</param>
     /// <param name="fadeSpeed">How fast will the screen fade.</param>
-    public void StartFade(FadeMode fadeMode, int percentage = 100, float fadeSpeed = 0.1f)
+    /// <param name="color">Color of the fade. When null, a clear screen uses fadeColor and a
+    /// covered screen keeps the color it was covered with.</param>
+    public void StartFade(FadeMode fadeMode, int percentage = 100, float fadeSpeed = 0.1f,
+        Color? color = null)
     {
         if (fadeMode == FadeMode.None)
         {
@@ -285,6 +314,17 @@
 
         this.percentage = percentage;
         this.fadeSpeed = fadeSpeed;
+
+        // Without an explicit color a clear screen takes fadeColor, while a covered screen keeps
+        // its color so that a fade in uncovers it with the color it was covered by.
+        if (color.HasValue)
+        {
+            SetFadeColor(color.Value);
+        }
+        else if (Mathf.Approximately(alpha, 0))
+        {
+            SetFadeColor(fadeColor);
+        }
 
         switch (fadeMode)
         {
@@ -375,9 +415,11 @@
     /// <param name="percentage">Optional parameter for fade mode.</param>
     /// <param name="fadeSpeed">Appropriate fade speed. Higher value is a more fast duration of the
     /// fade.</param>
+    /// <param name="color">Optional color of the fade, see StartFade.</param>
     /// <returns></returns>
     public System.Collections.IEnumerator InvokeWhenDone(System.Action method, 
-        FadeMode fadeMode = FadeMode.None, int percentage = 100, float fadeSpeed = 0.1f)
+        FadeMode fadeMode = FadeMode.None, int percentage = 100, float fadeSpeed = 0.1f,
+        Color? color = null)
     {
         while (!IsDone())
         {
@@ -386,6 +428,6 @@
         // The method runs before the next fade starts; the default FadeMode.None starts nothing
         // afterwards.
         method();
-        StartFade(fadeMode, percentage, fadeSpeed);
+        StartFade(fadeMode, percentage, fadeSpeed, color);
     }
 }
